The ligand run on this prediction page only works if the student stays put. Leaving mid-run can lose the binding or the fallback, so the page may never finish, and a hidden page can still be graded. Resetting mid-run leaves the old run's voltage check alive, so the next run can be graded twice, and the ligand button is no longer highlighted on a later visit. A run should survive leaving and returning, with a fresh fallback wait, return to the start if its channel is gone, be graded once and only on screen, and end completely on reset.

The run on this page is spread over several independent pieces: a `pageStarted` flag, a bind handler and a transport handler on the channel at position 11, a voltage poll on `TopWindow.OnUpdateEvent`, and the `backup` timer. Each is switched on at its own moment, and nothing records how far the run has come. That works for a student who presses the button and watches to the end. It breaks as soon as the page is hidden or reset in between.

Take hiding first. `AchBind` does all its work inside `if(active)`. If the ligand binds while the page is hidden, the handler does nothing: the backup is not started and the binding arrow is not shown. It does stay subscribed, but the channel already holds its ligand, so whether another binding ever arrives probably depends on the channel. If none does, only the voltage can finish the page.

The second hiding case is the timer. Once `AchBind` has started `backup`, the timer keeps running after the student leaves. `ForceComplete` checks `active`, finds it false and drops the call, and the comment above it admits that nothing restarts the timer. The fallback exists precisely for a voltage that never arrives, and here it is spent without effect.

`VoltageMet` has the opposite flaw. It looks only at the charge, not at `active`. With a charge of -49 it calls `FinalStep` whether or not anyone is looking, provided the window still sends updates while hidden, which I would have to check. A grade given off screen is the last thing a prediction page should produce, so the poll needs the same condition that `ForceComplete` already has.

Reset is the other half. `Reset` stops the backup and restores the button, but it leaves `VoltageMet` on the update event. Suppose the student presses the button, resets before the threshold, and presses it again. `SpawnLigand` adds the poll a second time. When the charge reaches -49, both copies are called in the same update: a delegate's invocation list is fixed once the call begins, so detaching inside the first `FinalStep` does not spare the second. The prediction is graded twice. With my lines the reset takes the old poll off, so one copy remains and `FinalStep` runs its body once.

`pageStarted` goes wrong in the same situation. It becomes true in `SpawnLigand` and never goes back, so after a reset followed by leaving and returning, `OnShow` sees it as true and skips the highlight on a button that is waiting to be pressed. This is one more sign that the page needs a single record of its state that a reset can rewind.

I therefore replace the flag with a small private enum of four stages: ready, waiting for the ligand, waiting for the voltage, finished. The highlight condition becomes `stage == RunStage.Ready`, and the two middle values count as a run in progress. I could patch each symptom with another boolean, but the flags would then have to agree with one another, and their disagreement is the present trouble. `Completed` cannot serve either, because `OnShow` uses it to choose the opening camera, and a page completed earlier may well be in the middle of a new run.

I also considered abandoning the run whenever the page is hidden. It is shorter, but a student who steps back one page to reread something would have to begin again. Resuming is kinder, and the pieces for it are already here. On hide, `PauseRun` stops the backup if the run is waiting for the voltage. On show, `ResumeRun` looks at the stage: before the binding it only restores the camera view that `SpawnLigand` chose, and after it, it calls `ShowBinding`, which restores the close view and arrow, enables the ligands on membrane 1 and starts the backup.

The backup starts a full new wait on each return rather than continuing with the remainder. The timer is used here only through `start` and `stop`, and I don't want to assume it can report how much time is left. A full wait also gives the returning student time to see the channel before the page is forced to finish. Someone who keeps leaving can postpone the fallback, which seems acceptable since they are not watching anyway.

`AchBind` now separates the fact of the binding from its display. For a binding on a hidden page during a run, the present lines change nothing; the new ones unhook the handler, wait for sodium transport and move the stage to waiting for the voltage, and leave the display to the next show. On a visible page the effects are the ones it has today, gathered in `ShowBinding`. After grading, a binding on a hidden page is still left alone, as before.

There is one further order to respect. The poll starts in `SpawnLigand`, so the voltage can pass -50 before any ligand has bound. Today a later binding then starts the backup for a run that is already graded, and its firing grades it again. `ShowBinding` starts the timer only while the stage is waiting for the voltage, and `FinalStep` returns at once unless a run is in progress. Either would prevent the double grade; I keep both because the first avoids a pointless timer and the second states the rule where the grading happens.

The channel needs some care. I keep the component hooked by `SpawnLigand` in `runChannel`, so that detaching reaches the object that was actually hooked instead of whatever occupies position 11 by then. The scene is probably shared with other pages, and if one of them rebuilds it while this page is hidden, Unity reports the destroyed component as null. There is nothing left to resume in that case, so `ResumeRun` brings the tray back and calls `Reset`. If a scene reset reuses the component instead of destroying it, this test won't notice, and that is worth checking in the running program.

`ShowBinding` can run more than once in a run, since every return after the binding goes through it. Setting the arrow's `Show` to true again is harmless, and enabling the ligands again probably is too, though I would confirm that. `DetachRun` may also run when nothing is attached; taking an absent handler off a delegate has no effect. It runs in `Reset` directly after the backup is stopped, and the stage returns to ready there. The comments about who starts and stops the timer, and about the timer being lost on a hidden page, have to change along with the code.

A test should pin down four sequences. Press, reset, press, then a charge of -49 gives exactly one prediction event, while -50 gives none because the comparison stays strict. Press, hide, bind, show gives the binding arrow and a running backup that grades when it fires. Press, bind, hide gives no grade however long the page stays hidden or whatever the charge is. Press, reset, hide, show highlights the button again.

@@ -23,7 +23,16 @@
     private cuiWindow[] PageArrows;
 
     private SimpleMainThreadTimer progTimer;
-    private bool pageStarted = false;
+    /// <summary>
+    /// How far the current ligand run has come. Ready means the ligand button has not been pressed
+    /// since the last Reset; Finished means the run has been graded.
+    /// </summary>
+    private enum RunStage { Ready, WaitingForLigand, WaitingForVoltage, Finished }
+    private RunStage stage = RunStage.Ready;
+    /// <summary>
+    /// The channel hooked by SpawnLigand, kept so the handlers are removed from the same object.
+    /// </summary>
+    private STNaLigandChannel runChannel;
     private bool timerOn = false;
     /// <summary>
     /// FinalStep counts the prediction correct only when the first CurrentText entry is "1".
@@ -33,8 +42,8 @@
 
     int i=0;
     /// <summary>
-    /// Fallback started by AchBind; if the voltage threshold is not reached, it calls
-    /// ForceComplete. FinalStep and Reset stop it.
+    /// Fallback started by ShowBinding; if the voltage threshold is not reached, it calls
+    /// ForceComplete. FinalStep, Reset and PauseRun stop it; a resumed run gets a full new wait.
     /// </summary>
     private SimpleMainThreadTimer backup;
 
@@ -87,12 +96,12 @@
                 choice.RawValue = choice.Value.Replace("Na+", "$Na");
             }
             CameraController.ZoomToPosition(new Vector3(5.598138f, -0.3366871f, -12f), 30f);
-            if(!pageStarted){
+            if(stage == RunStage.Ready){
                 HighlightPool.HighlightWindow(ligandButton,true);
             }
             TopWindow.WindowManager.OnUpdate += new OnWindowUpdate(OnAP);
-            // A completed page opens on the close channel view that AchBind uses; otherwise it
-            // opens on the starting view.
+            // A completed page opens on the close channel view that ShowBinding uses; otherwise it
+            // opens on the starting view. ResumeRun below overrides both for a run in progress.
             if(Completed){
                  CameraController.ZoomToPosition(new Vector3(4.84f, -2.6f, -6.21f));
             } else {
@@ -109,7 +118,10 @@
             // detaches both handlers again.
             SimulationManager.spaceContainer.vesicles[0].OnFuseEvent += new Vesicle.FuseDelegate(OnVesicleFuse0);
             SimulationManager.spaceContainer.vesicles[1].OnFuseEvent += new Vesicle.FuseDelegate(OnVesicleFuse);
+            // Last, because it needs the loaded scene and may fall back to Reset.
+            ResumeRun();
         } else {
+            PauseRun();
             HighlightPool.HideAll();
             if (TopWindow.WindowManager != null){
                 TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(OnAP);
@@ -166,7 +178,7 @@
     /// </summary>
     private void SpawnLigand(cuiWindow sender) {
 
-        pageStarted = true;
+        stage = RunStage.WaitingForLigand;
         HighlightPool.HighlightWindow(ligandButton, false);
         PageArrows[0].Show = false;
         TextTray.Show = false;
@@ -175,31 +187,80 @@
         ligandButton.Show = false;
         timerOn = true;
         SimulationManager.spaceContainer.EnableAllSnares();
-        SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>().BindLigandEvent += new STTransporter.TransporterBindDelegate(AchBind); 
-        SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>().pullLigands = true;
+        runChannel = SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>();
+        runChannel.BindLigandEvent += new STTransporter.TransporterBindDelegate(AchBind);
+        runChannel.pullLigands = true;
         TopWindow.OnUpdateEvent += new OnWindowUpdate(VoltageMet); 
         
        
     }
     
         
-       /// <summary>
-       /// Handles only the first binding, because it unsubscribes itself. It then waits for the
-       /// channel's end-of-transport event, starts the backup timer, shows the binding arrow and
-       /// enables every ligand on membrane 1.
-       /// </summary>
-       private void AchBind(STTransporter sender, GameObject bound) {
+    /// <summary>
+    /// Handles only the first binding, because it unsubscribes itself, and then waits for the
+    /// channel's end-of-transport event. During a run the binding counts even on a hidden page;
+    /// ResumeRun shows it when the page comes back.
+    /// </summary>
+    private void AchBind(STTransporter sender, GameObject bound) {
+        if(stage == RunStage.Finished && !active) {
+            return;
+        }
+        runChannel.BindLigandEvent -= new STTransporter.TransporterBindDelegate(AchBind);
+        runChannel.EndTransportEvent += new STTransporter.TransporterDelegate(NaPass);
+        if(stage == RunStage.WaitingForLigand) {
+            stage = RunStage.WaitingForVoltage;
+        }
         if(active) {
-            CameraController.ZoomToPosition(new Vector3(4.84f, -2.6f, -6.21f)); 
-
-            SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>().BindLigandEvent -= new STTransporter.TransporterBindDelegate(AchBind);
-            
-              SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>().EndTransportEvent += new STTransporter.TransporterDelegate(NaPass); 
+            ShowBinding();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bound channel and enables every ligand on membrane 1. The backup timer starts
+    /// only while the run still waits for the voltage, not when it is already graded.
+    /// </summary>
+    private void ShowBinding() {
+        CameraController.ZoomToPosition(new Vector3(4.84f, -2.6f, -6.21f));
+        if(stage == RunStage.WaitingForVoltage) {
             backup.start();
-            PageArrows[3].Show = true;
-            SimulationManager.spaceContainer.EnableAllLigandsOnMembrane(SimulationManager.spaceContainer.membranes[1]);
-        }
-        }
+        }
+        PageArrows[3].Show = true;
+        SimulationManager.spaceContainer.EnableAllLigandsOnMembrane(SimulationManager.spaceContainer.membranes[1]);
+    }
+
+    /// <summary>
+    /// True from the press of the ligand button until the run is graded or reset.
+    /// </summary>
+    private bool RunInProgress() {
+        return stage == RunStage.WaitingForLigand || stage == RunStage.WaitingForVoltage;
+    }
+
+    /// <summary>
+    /// Called on hide; holds the backup back so it does not run out while nobody is watching.
+    /// </summary>
+    private void PauseRun() {
+        if(stage == RunStage.WaitingForVoltage) {
+            backup.stop();
+        }
+    }
+
+    /// <summary>
+    /// Called on show; returns to the view of the current stage. If the hooked channel was
+    /// destroyed in the meantime the run cannot go on, so the page goes back to its start.
+    /// </summary>
+    private void ResumeRun() {
+        if(!RunInProgress()) {
+            return;
+        }
+        if(runChannel == null) {
+            TextTray.Show = true;
+            Reset();
+        } else if(stage == RunStage.WaitingForLigand) {
+            CameraController.ZoomToPosition(new Vector3(-0.39f, 3.48f, -12f));
+        } else {
+            ShowBinding();
+        }
+    }
 
     /// <summary>
     /// The first finished transport through the channel shows the sodium-entry arrow, then the
@@ -208,7 +269,7 @@
     private void NaPass(STTransporter sender) {
         if(active) {
             PageArrows[1].Show = true;
-            SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>().EndTransportEvent -= new STTransporter.TransporterDelegate(NaPass); 
+            runChannel.EndTransportEvent -= new STTransporter.TransporterDelegate(NaPass);
         }
 
     }
@@ -222,17 +283,17 @@
 
     /// <summary>
     /// Polled each update; the comparison is strict, so a charge of -50 does not finish the page
-    /// but -49 does. FinalStep detaches this poll.
+    /// but -49 does. A hidden page is not graded. FinalStep and Reset detach this poll.
     /// </summary>
     private void VoltageMet() {
-        if(SimulationManager.spaceContainer.membranes[1].charge > -50) {
+        if(active && SimulationManager.spaceContainer.membranes[1].charge > -50) {
             FinalStep();
         }
     }
 
     /// <summary>
-    /// Does nothing if the page is hidden when the backup fires, and nothing restarts the timer
-    /// afterwards.
+    /// Does nothing if the page is hidden when the backup fires; ResumeRun starts the timer again
+    /// at the next show.
     /// </summary>
     private void ForceComplete() {
         if(active) {
@@ -241,11 +302,15 @@
     }
      
     /// <summary>
-    /// Stops the backup first so ForceComplete cannot grade a second time. An empty choice list, or
-    /// a first entry other than "1", is graded "Incorrect."; a first entry of "1" is graded
-    /// "Correct!".
+    /// Grades a run in progress exactly once; any further call does nothing until a new run has
+    /// started. An empty choice list, or a first entry other than "1", is graded "Incorrect."; a
+    /// first entry of "1" is graded "Correct!".
     /// </summary>
     private void FinalStep() {
+        if(!RunInProgress()) {
+            return;
+        }
+        stage = RunStage.Finished;
         backup.stop();
         if (!Completed) {
             Completed = true;
@@ -267,10 +332,26 @@
     }
 
     /// <summary>
-    /// Rebuilds the starting state: the scene is reset and vesicles return to the membrane.
+    /// Takes every handler of the current run off the window and the channel. Harmless when some
+    /// or all of them are already gone.
+    /// </summary>
+    private void DetachRun() {
+        TopWindow.OnUpdateEvent -= new OnWindowUpdate(VoltageMet);
+        if(runChannel != null) {
+            runChannel.BindLigandEvent -= new STTransporter.TransporterBindDelegate(AchBind);
+            runChannel.EndTransportEvent -= new STTransporter.TransporterDelegate(NaPass);
+        }
+        runChannel = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the starting state: any run is ended, the scene is reset and vesicles return to
+    /// the membrane.
     /// </summary>
     private void Reset() {
-         backup.stop();
+        backup.stop();
+        DetachRun();
+        stage = RunStage.Ready;
         ligandButton.State = cuiButton.ButtonState.Normal;
         ligandButton.Show = true;
 
